Assigning one pie marks object to another updates its vertical centering and leg size, but the chart keeps showing the old layout until something else redraws it. Assigning different settings should refresh the chart, as setting the properties does. Assigning identical settings should cause no redraw, and an object without a parent must still accept an assignment.

Assign copies FVertCenter and FLegSize straight into the backing fields when the source is a TPieMarks, and nothing in that branch tells IParent that the values moved. The summary above it even says the target does not repaint. The header describes the setters as storing a changed value and then asking IParent to repaint, so the same new leg size shows at once through the property but stays invisible through Assign until some unrelated redraw.

The obvious alternative is to call SetVertCenter and SetLegSize from Assign. I don't want that: when both values differ it asks for two repaints, and the first happens while the object holds the new centering flag and the old leg size. Comparing both fields up front, copying them together and then repainting once keeps the change check the setters follow and never exposes a half-copied state.

The parent needs care. Today this branch never touches IParent, so assigning to an instance that has no parent works, and a bare call to Repaint would turn that into a null reference exception. I therefore repaint only when IParent is not null. Assigning an object to itself, or from one with equal values, finds no difference and does nothing. Sources of other types still go to TPersistentHelper.Assign. A caller that repaints after assigning will probably see one extra request, which should be harmless. Both comments that describe Assign need to mention the repaint.

Take a target with VertCenter false and LegSize 0, and a source with true and 5. Now the target ends at true and 5 with no repaint; afterwards it ends at the same values with exactly one. If the target already holds true and 5, there is no repaint either way. A test should pin down those two counts, the case where only one field differs, and an assignment to a target without a parent, which must copy both values without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds two settings for a pie series' marks: a vertical-centering flag and a leg size. Each
  * setter stores a new value only when it differs from the current one, and then asks IParent to
- * repaint. Assign copies both fields from another instance of this class and passes every other
+ * repaint. Assign copies both fields from another instance of this class, asks IParent for a
+ * single repaint when either of them differs, and passes every other
  * source to the persistence helper. The remaining members forward object and persistence calls to
  * the Borland helper classes. A nested metadata class serves as the class reference and creates
  * parameterless instances.
@@ -32,14 +33,21 @@
         };
     }
     /// <summary>
-    /// Copies both fields straight into the backing fields and skips the setters, so the target
-    /// does not repaint. A source of any other type goes to TPersistentHelper.Assign.
+    /// Copies both fields straight into the backing fields and skips the setters, so that a change
+    /// of both values causes one repaint instead of two. Equal values cause none, and a target
+    /// without a parent only takes the values. A source of any other type goes to
+    /// TPersistentHelper.Assign.
     /// </summary>
     public virtual void Assign(System.MarshalByRefObject Source) {
         if (Source is TPieMarks) {
             TPieMarks PieMarks = Source as TPieMarks;
-            FVertCenter = PieMarks.FVertCenter;
-            FLegSize = PieMarks.FLegSize;
+            if (FVertCenter != PieMarks.FVertCenter || FLegSize != PieMarks.FLegSize) {
+                FVertCenter = PieMarks.FVertCenter;
+                FLegSize = PieMarks.FLegSize;
+                if (IParent != null) {
+                    IParent.Repaint();
+                };
+            };
         }         else {
             Borland.Vcl.TPersistentHelper.Assign(this, Source);
         };
